The job parts view can filter its list and switch between consolidated and by-elevation parts, but the only way to get the list out is to ask the host to print. Someone who wants the parts in a spreadsheet, or wants to send a supplier just the filtered ones, has to retype them. Let the user save the list to a CSV file of their choice, with the rows and columns the grid currently shows, in the same order. Lengths with inch marks and descriptions with commas must survive intact. Say so plainly when there is nothing to save or the file cannot be written.

The view has three buttons today, all wired in the constructor: print, close and clear filter. The header comment says that print and close only raise events for the host, and clear filter works on the grid's own FilterDescriptors. So a user can narrow the list down carefully on screen, but the control itself offers no way to take that narrowed list anywhere. The print event carries no information about what is filtered either, so the host only learns that a button was clicked.

What is missing is a way out for the data as it stands on screen. The state that matters lives in the grid: the filters, the sort order and which columns are visible. The control is the natural owner of this feature because it holds the grid directly. I can do the work in a click handler beside ClearFilter_Click and wire it in the constructor in the same way as the other buttons.

The alternative the code suggests is another event in the style of PrintReportClicked, leaving the host to write the file. I decide against it. The events are part of the COM surface, so a new one means touching JobPartsReportViewEvents, and every host then has to write its own export. The host would also have to ask the grid about filters and visibility. Keeping the work inside the control needs nothing from the host and leaves the COM contract alone.

The second choice is which rows to read. Casting the grid's DataSource, or calling the report service again, gives the full list whatever the filters say, which defeats the purpose. The grid's ChildRows collection reflects filtering and sorting, so I start there. If a job has forty lines and a filter leaves three, the file gets those three, in the order the grid holds them.

ChildRows has one catch. When the user groups the grid by a column, its top-level entries are group rows, and the parts sit underneath them. Reading only the top level would write group headings with no useful cell values. I therefore walk the collection recursively: a GridViewGroupRowInfo is replaced by its own child rows, and anything else is taken as a part. Nested grouping falls out of the same recursion, and a collapsed group is still exported in full, which seems right since collapsing is not filtering.

For columns I take those whose IsVisible is true, in the order of the Columns collection. This matters here because the header comment describes the elevation column being toggled with the checkbox. In the consolidated list that column is hidden, so the file has no elevation column; in the by-elevation list it is shown, so the file has one. A column the user hides also stays out. The header line uses each column's HeaderText, so the file reads like the screen.

The content of the cells decides how careful the writer has to be. Lengths in this kind of report are probably text with inch marks, and descriptions can easily contain commas. Joining raw values with commas would break both. I quote a field only when it contains a comma, a double quote or a line break, and double any quote inside it, which is the usual CSV convention that spreadsheet programs understand.

Take a part with quantity 4, number AB-100, length 72 1/2", description Clip, left hand and type Misc. Today clicking any of the buttons leaves that row on screen and nothing else. With the export, the line written is 4,AB-100,"72 1/2""","Clip, left hand",Misc. A naive join would give six fields instead of five and leave a stray quote in the length, so this row is a good one to keep in mind.

The second example is the empty case. If the filters match nothing, or the list has not been bound yet, the collected row list has a count of zero. Offering a save dialog and then writing a lone header line would look like success. I check the count first, show a short message that there are no parts to export, and return before any dialog opens. No file is created or overwritten in that case.

Writing can fail for ordinary reasons. The most likely is that the previous export is still open in a spreadsheet, which locks the file; a read-only folder is another. I catch IOException and UnauthorizedAccessException around the write and show the exception's message to the user. Other exceptions are left alone, because they would point to a mistake in the code rather than something the user can put right by choosing another file.

I write the text as UTF-8 with the byte order mark that Encoding.UTF8 emits through File.WriteAllText. Spreadsheet programs commonly use that mark to recognise the encoding, so a fraction character or an accented description should survive. The text is built in memory before it is written. A parts list is small enough for that, and it means a problem while reading cells cannot leave a half-written file behind.

The suggested file name follows the checkbox: JobPartsReportByElevation.csv when it is ticked, JobPartsReport.csv otherwise. Someone exporting both lists into one folder then does not get the same suggestion twice. The name is only a suggestion and the user can change it in the dialog, which also asks before replacing an existing file by default. Cancelling the dialog simply returns.

On the layout side, the new button sits in the bottom row, right after the print button, which ends at x 320; starting at 326 leaves a small gap. It shares that button's anchor and size so the two move together when the control is resized. Tab index 4 falls between clear filter and the checkbox, and so needs no renumbering. Two comments also need mending: the header comment should mention the export, and the summary on InitializeComponent counts three button handlers in the constructor where there will be four.

A test should pin down the quoting first: plain text unchanged, a comma quoted, an inch mark doubled and quoted, a null cell written as an empty field. Beyond that, a loaded grid should be checked with a filter, with a sort, with the elevation column both hidden and shown, and with the grid grouped by a column, confirming that each part appears once and no group heading does. It is also worth checking by hand that the grouped column still appears in the file, since that depends on how the grid reports its visibility.

@@ -4,12 +4,15 @@
  * and hides the ElevationName column. The "Group by Elevation" checkbox later reuses those stored
  * objects to rebind either the by-elevation list or the consolidated one, toggling that column to
  * match. Print and Close only raise events for the host to handle, and Clear Filter empties the
- * grid's filters. Saving and loading the grid layout come from GridControlBase, which uses the
- * per-user JSON path given here.
+ * grid's filters. Export is handled here without the host: it writes the rows and columns the grid
+ * currently shows to a CSV file the user picks. Saving and loading the grid layout come from
+ * GridControlBase, which uses the per-user JSON path given here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using FendeVio.Entities;
@@ -91,6 +94,7 @@
             PrintReportButton.Click += PrintReport_Click;
             CloseButton.Click += CloseButton_Click;
             ClearFilterButton.Click += ClearFilter_Click;
+            ExportButton.Click += ExportButton_Click;
 
             OnCreateControl();
         }
@@ -161,6 +165,107 @@
         }
 
         /// <summary>
+        /// Saves the parts to a CSV file the way the grid shows them, so filters, sorting and hidden
+        /// columns all carry over to the file.
+        /// </summary>
+        private void ExportButton_Click(object sender, EventArgs e)
+        {
+            var rows = new List<GridViewRowInfo>();
+            CollectPartRows(radGridView1.ChildRows, rows);
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "There are no parts to export.", "Export Parts",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Export Parts";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                // Different suggestions keep the two kinds of list from landing in the same file.
+                dialog.FileName = checkBoxGroupByElevation.Checked
+                    ? "JobPartsReportByElevation.csv"
+                    : "JobPartsReport.csv";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which helps spreadsheets detect it.
+                    File.WriteAllText(dialog.FileName, BuildCsv(rows), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the file is still open in a spreadsheet or the folder is read-only.
+                    MessageBox.Show(this, "The parts could not be exported." + Environment.NewLine + ex.Message,
+                        "Export Parts", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the part rows to result in display order. When the user has grouped the grid, the
+        /// parts sit below group rows, so those are replaced by their children.
+        /// </summary>
+        private static void CollectPartRows(GridViewChildRowCollection rows, List<GridViewRowInfo> result)
+        {
+            foreach (GridViewRowInfo row in rows)
+            {
+                if (row is GridViewGroupRowInfo)
+                {
+                    CollectPartRows(row.ChildRows, result);
+                }
+                else
+                {
+                    result.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a header line from the visible columns, followed by one line per row.
+        /// </summary>
+        private string BuildCsv(List<GridViewRowInfo> rows)
+        {
+            var columns = new List<GridViewDataColumn>();
+            foreach (GridViewDataColumn column in radGridView1.Columns)
+            {
+                // Leaves out ElevationName while the consolidated list is shown.
+                if (column.IsVisible)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            var csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns.ConvertAll(column => ToCsvField(column.HeaderText))));
+            foreach (var row in rows)
+            {
+                csv.AppendLine(string.Join(",", columns.ConvertAll(column => ToCsvField(row.Cells[column.Name].Value))));
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value only when it needs it, for example a length with an inch mark or a
+        /// description with a comma. A null value becomes an empty field.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Wired up in InitializeComponent. It rebinds the grid with a freshly built list instead
         /// of using the grid's own grouping. EndUpdate sits in the finally block, so the grid
         /// resumes refreshing even when rebinding fails.
@@ -210,6 +315,7 @@
         private RadGridView radGridView1;
         private System.Windows.Forms.Button PrintReportButton;
         private System.Windows.Forms.Button ClearFilterButton;
+        private System.Windows.Forms.Button ExportButton;
         private System.Windows.Forms.CheckBox checkBoxGroupByElevation;
 
         protected override void Dispose(bool disposing)
@@ -224,7 +330,7 @@
         /// <summary>
         /// All columns except ElevationName are read-only, and new rows are disabled. ElevationName
         /// is created visible and only hidden later by Initialize. The CheckedChanged handler is
-        /// attached here, while the three button handlers are attached in the constructor.
+        /// attached here, while the four button handlers are attached in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,6 +345,7 @@
             this.radGridView1 = new Telerik.WinControls.UI.RadGridView();
             this.PrintReportButton = new System.Windows.Forms.Button();
             this.ClearFilterButton = new System.Windows.Forms.Button();
+            this.ExportButton = new System.Windows.Forms.Button();
             this.checkBoxGroupByElevation = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.radGridView1.MasterTemplate)).BeginInit();
@@ -340,6 +447,16 @@
             this.ClearFilterButton.Text = "Clear Filter";
             this.ClearFilterButton.UseVisualStyleBackColor = true;
             // 
+            // ExportButton
+            // 
+            this.ExportButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.ExportButton.Location = new System.Drawing.Point(326, 373);
+            this.ExportButton.Name = "ExportButton";
+            this.ExportButton.Size = new System.Drawing.Size(100, 25);
+            this.ExportButton.TabIndex = 4;
+            this.ExportButton.Text = "Export...";
+            this.ExportButton.UseVisualStyleBackColor = true;
+            // 
             // checkBoxGroupByElevation
             // 
             this.checkBoxGroupByElevation.AutoSize = true;
@@ -357,6 +474,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.checkBoxGroupByElevation);
             this.Controls.Add(this.ClearFilterButton);
+            this.Controls.Add(this.ExportButton);
             this.Controls.Add(this.PrintReportButton);
             this.Controls.Add(this.radGridView1);
             this.Controls.Add(this.CloseButton);
